A client listening on GET events hears nothing while the lights stay as they are. It can't tell a quiet server from a dead connection, and the server only finds out that a client has gone when it next has a state to send. Let a client ask for a regular sign of life with events?heartbeat=15, in whole seconds from 1 to 3600, sent as a server-sent-events comment so it is never mistaken for a state. Any other heartbeat value should get a 400 that says what is allowed. Clients that don't ask must get exactly today's stream.

The event stream writes the current state, flushes it, and then waits on the changed semaphore with only the server's cancellation token. Nothing else ends that wait. If nobody touches the lights for an hour, the connection carries no bytes for an hour, however healthy or broken it is.

That hurts both ends. A client that reads the stream can't tell an idle server from a connection that has silently died, so it doesn't know when to reconnect. On the server side, the summary says the stream runs until the client hangs up, but a hang-up can only surface through a failing write, and there is no write while the loop is parked in WaitAsync. The handler, and probably its subscription to state changes, therefore stays around until the next change.

The cure is to write something small during quiet spells. Server-sent events have a form made for this: a line starting with a colon is a comment, which conforming readers skip. I send ": heartbeat" followed by a blank line. Sending the state again would also keep the connection busy, but a client would then see an update where nothing has changed, and might redraw or react to it.

I make it opt-in rather than always on. The plug-in mentioned in the class summary may parse the stream with its own code, and whether that code tolerates comment lines still has to be checked. With a query value, a client that knows how to handle the comment asks for it, and everyone else keeps the bytes they get now. It also lets the client choose an interval that suits its own timeout. A fixed interval in the server would have to guess.

The wait itself needs little. SemaphoreSlim has a WaitAsync overload that takes a TimeSpan and a token and returns false on timeout. I loop on it: every false sends the comment and waits again, and a true falls through to the existing step that folds a burst of changes into one. With Timeout.InfiniteTimeSpan as the value for clients that didn't ask, the overload never times out, so the inner loop never runs its body and the behaviour is today's. A separate timer would be worse, because it could write to the same output stream while a state is being written. Here one loop does all the writing, so the two can't interleave.

Take events?heartbeat=15 with the lights untouched for 40 seconds. Under the present lines the query is never handed to StreamAsync, so the client gets one data line and then silence. Under the new lines it gets the same data line at once, then a comment after about 15 seconds and another after about 30. If a change comes at second 20 instead, the wait returns true, the new state goes out straight away, and the next comment is due around second 35, since the interval counts from the last thing sent.

Then events?heartbeat=0. Today the value is ignored and the stream opens. With a timeout of zero the inner loop would spin and flood the client, so zero has to be refused, and so do negative numbers: -1 second is not the infinite timeout, and WaitAsync would throw on it. I accept whole numbers from 1 to 3600 and answer anything else, including an empty value or text like "abc", with a 400 whose message gives the range. Falling back silently to no heartbeat would leave the client waiting for a sign of life that never comes. The check runs before StreamAsync is called, because after that the response is already set up as an event stream and a JSON error would no longer fit.

A write to a vanished client may still succeed once or twice while the network stack buffers it, so a heartbeat doesn't promise discovery within one interval, only within a few. That is still much better than waiting for somebody to change the brightness. A failing comment write throws out of the loop just as a failing state write does, so it needs no handling of its own. Both kinds of write need the same flush, so I put write and flush together in one small helper.

Nothing changes for the code that hosts the server. It constructs ApiServer with the lights, the show action and a logger, then calls Start and Dispose, and none of those signatures move. Shutdown stays prompt too, as the timed wait and both writes still take the server's token.

A test should pin down four things: without the query, an idle stream carries one data line and nothing more; with heartbeat=1, an idle stream shows a comment within a couple of seconds and no second data line; a change during a heartbeat stream still arrives at once as a data line; and the values 0, 3601, an empty string and "abc" each get a 400, while 1 and 3600 open the stream.

@@ -10,12 +10,17 @@
 /// <summary>
 /// The local HTTP API under http://localhost:6743/api/ that the Stream Deck plug-in and a second
 /// launch of the app call. A POST must carry the X-MyRGB header, so a web page can't drive it; each
-/// POST answers the new state; GET events streams the state as server-sent events.
+/// POST answers the new state; GET events streams the state as server-sent events. A client that
+/// wants a sign of life while nothing changes asks for one with events?heartbeat=15 (seconds).
 /// </summary>
 public sealed class ApiServer(ILightingController lights, Action show, ILogger log) : IDisposable
 {
     public const int Port = 6743;
+    private const int MinHeartbeatSeconds = 1;
+    private const int MaxHeartbeatSeconds = 3600;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>A line that starts with a colon is a comment in server-sent events; readers skip it.</summary>
+    private static readonly byte[] HeartbeatComment = Encoding.UTF8.GetBytes(": heartbeat\n\n");
 
     private readonly HttpListener _listener = new();
     private readonly CancellationTokenSource _cts = new();
@@ -54,7 +59,14 @@
                 {
                     case "state": await ReplyAsync(res, 200, lights.State); return;
                     case "presets": await ReplyAsync(res, 200, lights.GetPresets()); return;
-                    case "events": await StreamAsync(res); return;
+                    case "events":
+                        if (!TryReadHeartbeat(req, out var heartbeat))
+                        {
+                            await ReplyAsync(res, 400, new { error = $"heartbeat must be a whole number of seconds from {MinHeartbeatSeconds} to {MaxHeartbeatSeconds}" });
+                            return;
+                        }
+                        await StreamAsync(res, heartbeat);
+                        return;
                 }
                 await ReplyAsync(res, 404, new { error = "Not found" });
                 return;
@@ -93,8 +105,33 @@
         }
     }
 
-    /// <summary>Sends the state now and after every change until the client hangs up or the server stops.</summary>
-    private async Task StreamAsync(HttpListenerResponse res)
+    /// <summary>
+    /// Reads the optional heartbeat from the query; without one the interval is infinite.
+    /// False when a value is given that isn't a whole number of seconds in the allowed range.
+    /// </summary>
+    private static bool TryReadHeartbeat(HttpListenerRequest req, out TimeSpan heartbeat)
+    {
+        heartbeat = Timeout.InfiniteTimeSpan;
+        var text = req.QueryString["heartbeat"];
+        if (text is null) return true;
+        if (!int.TryParse(text, out var seconds)) return false;
+        if (seconds < MinHeartbeatSeconds || seconds > MaxHeartbeatSeconds) return false;
+        heartbeat = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>Writes one piece of the event stream and pushes it out at once.</summary>
+    private async Task SendAsync(Stream output, byte[] bytes)
+    {
+        await output.WriteAsync(bytes, _cts.Token);
+        await output.FlushAsync(_cts.Token);
+    }
+
+    /// <summary>
+    /// Sends the state now and after every change until the client hangs up or the server stops.
+    /// Whenever <paramref name="heartbeat"/> passes without a change, a comment is sent instead.
+    /// </summary>
+    private async Task StreamAsync(HttpListenerResponse res, TimeSpan heartbeat)
     {
         res.ContentType = "text/event-stream";
         res.SendChunked = true;
@@ -107,9 +144,13 @@
             while (!_cts.IsCancellationRequested)
             {
                 var line = Encoding.UTF8.GetBytes($"data: {JsonSerializer.Serialize(lights.State, Json)}\n\n");
-                await res.OutputStream.WriteAsync(line, _cts.Token);
-                await res.OutputStream.FlushAsync(_cts.Token);
-                await changed.WaitAsync(_cts.Token);
+                await SendAsync(res.OutputStream, line);
+                // The wait answers false when the heartbeat is due. Writing then also shows whether
+                // the client is still there, which a silent wait can't.
+                while (!await changed.WaitAsync(heartbeat, _cts.Token))
+                {
+                    await SendAsync(res.OutputStream, HeartbeatComment);
+                }
                 // Several changes in a burst are sent as one.
                 while (changed.CurrentCount > 0) await changed.WaitAsync();
             }
